A coin reward comes with an offer to double it by watching a video, and the player can take it or turn it down. The tests cover only one answer at each place. The rate-limited wheel spins always decline, while the second quest claim and the level reward always watch. A declined quest or level reward that paid double, or a wheel prize that the video failed to double, would go unnoticed. Check both answers in all three places, including the amounts offered, the amount shown in the gift box and the final balance. Keep every existing check.

The double-coin offer has two exits, and they matter to the wallet in opposite ways: the video should pay twice the reward, the close should pay it once. The tests reach the offer from the lucky wheel, a finished quest and a level reward, but each of the three scenarios I am looking at takes only one exit. The wheel test with rates calls ClosePopup, and the quest and level tests call WatchVideoForDoubleCoin.

That leaves a real hole. In the level reward test the balance is already 20 while the offer is on screen, then the video brings it to 40. If closing the offer also added the second 20, nothing there would fail, because nobody closes it. The wheel has the mirror image: both spins must add exactly 8, so a video that added nothing on top of a wheel prize would pass unseen.

The answer is the only thing that differs between the two cases, so I want it as an input to the scenarios that exist, not as three copied tests. The setup is long in each: rates zeroed on the wheel, a tutorial claim before the second quest, levels unlocked up to 4. xunit theories fit this well. Each case carries whether the video is watched and the amount that must be paid, written as a literal, so the expected sum is not derived by the same arithmetic that is under test.

The steps around the offer are also repeated with different waits: one second after a close, three after the video, then the gift box. I put them in one helper, AnswerDoubleCoin, which takes the reward and the answer and returns what the box shows. The waits stay as they are for each answer, so the timing of the paths already exercised does not shift. Splitting one Run call into two should make no difference, since other steps here are already issued that way.

Before answering, the helper checks that the offer names the reward and its double. The level test already reads these labels as "20x" and "40x", and I use the same form for the other two places. This makes a case fail at the offer itself when the popup is missing or quotes a wrong number, instead of later at a puzzling balance. I am assuming the wheel and the quest fill the same labels in the same form; they call the same controller, so that is probable, but it should be confirmed when the cases first run.

Take the wheel with only the 8-coin slot rated. Under the present lines an empty wallet goes from 0 to 8 after the free spin and from 8 to 16 after the video spin, and that is the only path. Under the new lines the declined case keeps those numbers, while the watched case must go from 0 to 16 and then to 32. Each spin also has to show "+8" or "+16" in the box, which the present test does not look at.

For the second quest claim the present expectation is 15 + 40, which is 55: the 15 from the tutorial claim and a doubled 20. The watched case keeps 55 and the declined one must end at 35. I also check that the progress key of quest 2 is gone after either answer. A declined offer must still use the claim up, otherwise the same quest could be claimed again for another 20. The key being removed for quest 2 is an inference from the deletion at a claim that the test pins for quest 1.

The quest test has a tail that does not belong to this question: a remote config with a single quest, a fresh boot and a look at the popup. Turning the whole method into a theory would run that part twice for no gain. It starts from its own Boot inside WithRemoteConfig and uses none of the earlier variables, so I give it a fact of its own with the same steps and the same assertion. Its failure then also carries a name that says what broke.

For the level reward, both cases start from the same 20 already paid. The watched case ends at 40 with "+40" in the box, as today. The declined case must stay at 20, show "+20", and still have LevelRewarded_3 set to 1. The relaunch matters more there: a player who said no should not be asked again, nor paid a second time, so the absence of the offer and the unchanged balance are checked after the relaunch for both answers.

I considered adding only the missing opposite to each test by continuing it, for instance finishing a third quest and declining. That would rest on the target and reward of another quest and on how the list reorders after a claim, none of which these tests establish. Starting each answer from the same state costs some running time but keeps the two results directly comparable, 35 against 55.

I keep the method names. They remain true, since the rewards are doubled by video and the wheel lands only on rated slots whichever answer is given, and a test filter that uses them still matches. The wheel comment that would turn false is the one saying each spin must add exactly 8, so it now says that each spin wins 8 and that the answer decides how often it is paid. The comments about the video bringing the total to 40 are reworded for the same reason.

What these cases should pin down is therefore small and exact: the offer quotes the reward and twice the reward, a close pays once, a video pays twice, the box shows the sum really paid, and the claim or level is spent either way. If one of the new cases fails when it first runs, I would look at the game's handling of that answer before touching the expected number.

@@ -68,6 +68,23 @@
         return shown;
     }
 
+    // The double-coin offer over a coin reward, answered by its video or by its close, then the gift box it leads to.
+    // Returns what the box shows.
+    static string AnswerDoubleCoin(GameRun run, int reward, bool watch)
+    {
+        // The offer must be on screen with both amounts before it is answered, so a missing popup
+        // fails here and not at the balance.
+        string offer = run.Run("show");
+        Assert.Contains("DoubleCoin/Reward \"" + reward + "x\"", offer);
+        Assert.Contains("DoubleCoin/DoubleReward \"" + 2 * reward + "x\"", offer);
+        // The video needs 3 s to play and answer; the close needs only its own second.
+        if (watch)
+            run.Run("call DoubleCoinPopupController.WatchVideoForDoubleCoin", "wait 3");
+        else
+            run.Run("call DoubleCoinPopupController.ClosePopup", "wait 1");
+        return OpenBox(run, 1);
+    }
+
     // ---- coins ----
 
     [Fact]
@@ -333,29 +350,32 @@
         Assert.True(wheel.turnButton.interactable);
     }
 
-    [Fact]
-    public void TheWheelLandsOnlyOnSlotsWithARate()
-    {
-        var run = Boot();
-        // Only the 8-coin slot keeps a rate, so the free spin and the video spin must each add
-        // exactly 8.
+    [Theory]
+    [InlineData(false, 8)]
+    [InlineData(true, 16)]
+    public void TheWheelLandsOnlyOnSlotsWithARate(bool watch, int paid)
+    {
+        var run = Boot();
+        // Only the 8-coin slot keeps a rate, so the free spin and the video spin must each win 8.
+        // The answer to the double-coin offer decides whether they are paid once or twice.
         foreach (LuckyWheelGift gift in LuckyWheelManager.Instance.luckyWheelGifts)
             gift.rate = gift.number == 8 ? 100 : 0;
         Visit(run);
         for (int spin = 0; spin < 2; spin++)
         {
             int before = Coins;
-            run.Run(spin == 0 ? "call FortuneWheelManager.TurnWheel" : "call FortuneWheelManager.WatchVideo2TurnWheel", "wait 5",
-                    "call DoubleCoinPopupController.ClosePopup", "wait 1");
-            OpenBox(run, 1);
-            Assert.Equal(before + 8, Coins);
+            run.Run(spin == 0 ? "call FortuneWheelManager.TurnWheel" : "call FortuneWheelManager.WatchVideo2TurnWheel", "wait 5");
+            Assert.Contains("Gift(Clone)/Amount \"+" + paid + "\"", AnswerDoubleCoin(run, 8, watch));
+            Assert.Equal(before + paid, Coins);
         }
     }
 
     // ---- quests ----
 
-    [Fact]
-    public void AFinishedQuestIsClaimedThroughItsTutorialTheFirstTimeAndDoubledByVideoAfter()
+    [Theory]
+    [InlineData(false, 20)]
+    [InlineData(true, 40)]
+    public void AFinishedQuestIsClaimedThroughItsTutorialTheFirstTimeAndDoubledByVideoAfter(bool watch, int paid)
     {
         var run = Boot();
         OnMap(run);
@@ -384,13 +404,19 @@
         string again = Visit(run);
         Assert.DoesNotContain("QuestStep", again);
         Assert.Contains("Canvas/Quests", again);
-        // Without the tutorial, the quests popup opens by itself. Watching the double-coin video
-        // brings the reward to 40, on top of the earlier 15.
-        run.Run("wait 6", "call QuestItem[1].OnConfirmBtnClick", "wait 1", "call DoubleCoinPopupController.WatchVideoForDoubleCoin", "wait 3");
-        OpenBox(run, 1);
-        Assert.Equal(15 + 40, Coins);
-
-        // Fewer quests than the popup's places: those there are show.
+        // Without the tutorial, the quests popup opens by itself, and the claim of 20 brings the
+        // double-coin offer. Its video pays 40 and its close 20, on top of the earlier 15.
+        run.Run("wait 6", "call QuestItem[1].OnConfirmBtnClick", "wait 1");
+        Assert.Contains("Gift(Clone)/Amount \"+" + paid + "\"", AnswerDoubleCoin(run, 20, watch));
+        Assert.Equal(15 + paid, Coins);
+        // Either answer uses the claim up: the quest's progress is gone, as after the first claim.
+        Assert.False(PlayerPrefs.HasKey("in-progress-quest-2"));
+    }
+
+    // Fewer quests than the popup's places: those there are show.
+    [Fact]
+    public void FewerQuestsThanThePopupHasPlacesForStillShow()
+    {
         WithRemoteConfig("{\"quest_data\": {\"notification\": {}, \"interval_quest\": 14400, \"quest\": [{\"level\": \"1\", \"bubble\": \"red\", \"message\": \"Burst 80 red bubbles\", \"number\": \"80\", \"reward\": \"coin\", \"reward-number\": \"15\"}]}}", () =>
         {
             var fresh = Boot();
@@ -623,8 +649,10 @@
 
     // ---- gift box and level rewards ----
 
-    [Fact]
-    public void ReachingARewardLevelGivesItsRewardOnceDoubledByVideo()
+    [Theory]
+    [InlineData(false, 20)]
+    [InlineData(true, 40)]
+    public void ReachingARewardLevelGivesItsRewardOnceDoubledByVideo(bool watch, int paid)
     {
         var run = Boot();
         for (int level = 2; level <= 4; level++)
@@ -637,16 +665,17 @@
         Assert.Contains("DoubleCoin/DoubleReward \"40x\"", offer);
         Assert.Equal(20, Coins);
 
-        // The video brings the total to 40, the box shows +40, and LevelRewarded_3 is set.
-        run.Run("call DoubleCoinPopupController.WatchVideoForDoubleCoin", "wait 3");
-        Assert.Contains("Gift(Clone)/Amount \"+40\"", OpenBox(run, 1));
-        Assert.Equal(40, Coins);
+        // The video brings the total to 40, and the close leaves it at 20. The box shows the sum
+        // paid, and LevelRewarded_3 is set either way.
+        Assert.Contains("Gift(Clone)/Amount \"+" + paid + "\"", AnswerDoubleCoin(run, 20, watch));
+        Assert.Equal(paid, Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelRewarded_3"));
 
-        // On relaunch that flag keeps the offer away, and the balance stays 40.
+        // On relaunch that flag keeps the offer away, from a player who declined it too, and the
+        // balance stays.
         run = Relaunch(() => { });
         Assert.DoesNotContain("DoubleCoin", Visit(run));
-        Assert.Equal(40, Coins);
+        Assert.Equal(paid, Coins);
     }
 
     [Fact]
